The dungeon schedule is written out twice: once as dungeon → weekday in getDungeonWeek, and again as weekday → dungeon in getWeekDungeon. If someone moves a dungeon to another day, the two can quietly disagree.

Some other code is copy-pasted. isActiveDungeon has three identical Tuesday, Wednesday and Thursday branches. Awake repeats the same isActive assignment for each mode-locked character, and its PvP reset condition tests isDailyComplete twice.

Please collapse these repetitions so each fact is stated once, keeping every result exactly as it is today.

getDungeonWeek and getWeekDungeon encode the same three-entry schedule: SOILEDCITY on Tuesday, HELLCITY on Thursday and SPACECITY on Wednesday. One reads it forwards, the other backwards, each as its own if/else-if chain. Nothing ties the two chains together, so changing a dungeon's day means editing both in step. Forgetting one would give a dungeon that getDungeonWeek puts on one day while getWeekDungeon serves it on another. That is the real weakness here, and the rest of the work is smaller copy-paste cleanup nearby.

For the schedule, I want a single private static array of KeyValuePair<DUNGEON_ID, System.DayOfWeek> holding the three pairs. Both methods then search that array. getDungeonWeek returns the Value whose Key matches, and getWeekDungeon returns the Key whose Value matches.

Each method keeps its own fallback, because the two fallbacks differ and callers may rely on them. getDungeonWeek still returns Sunday for an ID it does not know. getWeekDungeon still returns SOILEDCITY for a day with no entry. The doc comment on getWeekDungeon already explains that Monday gives SOILEDCITY, and that stays true.

I considered a Dictionary in each direction instead. Two dictionaries would bring back the same double bookkeeping, just in another form. A three-element array scanned linearly costs nothing here and reads as one table. The file already builds KeyValuePair lists for the skin locks, so the shape fits its style.

Because each value appears only once in the table, the forward and reverse lookups cannot disagree. If someone later assigned two dungeons to the same day, getWeekDungeon would return the first match. That is a reasonable rule, but worth remembering.

Some example values, all identical before and after:
- getDungeonWeek(HELLCITY) gives Thursday.
- getWeekDungeon(Wednesday) gives SPACECITY.
- getWeekDungeon(Monday) finds no entry and falls back to SOILEDCITY.
- getWeekDungeon(Tuesday) matches the table's SOILEDCITY entry, the same result the old explicit Tuesday branch gave.

In isActiveDungeon, the Tuesday, Wednesday and Thursday branches have identical bodies. Each fetches the completion count for getWeekDungeon(week) and returns true if it is below getMaxDungeonCompletion(week). I fold them into one branch guarded by week == Tuesday || Wednesday || Thursday. The weekend branch and the final return false stay as they are, so Monday and Friday still fall through to false.

I keep the explicit three-day condition rather than deriving the days from the new table. Driving isActiveDungeon from the table would tie "which days have a dungeon" to the schedule. That is arguably nicer, but it is a behavioural coupling nobody asked for. Here I want the same result for every day.

Example: on a Wednesday with SPACECITY at completion 1, the old code takes the Wednesday branch, compares 1 < 2 and returns true. The new code takes the merged branch with the same lookup and returns true. On a Friday, neither version enters any branch, so both return false.

In Awake, the block run when UNLOCK_MODE is false sets isActive = false on eight characters, one statement each. I replace these with a local CHAR_ID array in the same order (FOOTBALL, MUAYTHAI, RHYTHMIC, SURFER, VOLLEYBALL, SECRETAGENT, FRANKENSTEIN, OFFICER) and a for loop, matching the petArr loop just above. The g_mapCharacterInfo indexer is still used directly, so a missing ID still throws KeyNotFoundException just as before. The else branch that forces the three mode icons on stays as it is, and the comment above the block stays accurate.

The PvP reset condition lists Singleton<UserData>.Instance.isDailyComplete == true twice in a row. An && of the same pure property read with itself changes nothing, so dropping one copy keeps the exact truth table. The condition is still:
- dailyCompleteDate < nDay,
- isDailyComplete is true,
- dailyMissionDate < nDay.

The comment describing the reset stays correct.

Nothing outside this file needs to change. getDungeonWeek, getWeekDungeon, getMaxDungeonCompletion and isActiveDungeon keep their public signatures. getStageModeStar and the RewardInfo and MONEY_TYPE usages elsewhere are untouched. No SaveData keys or stored values are touched.

Tests should pin down the following:
- getDungeonWeek and getWeekDungeon for all three dungeons and all seven days, including the Sunday fallback for an unscheduled ID and SOILEDCITY for Monday, Friday, Saturday and Sunday.
- isActiveDungeon on each weekday at completion counts of 1 and 2.
- After Awake with UNLOCK_MODE false, all eight mode characters are inactive.

@@ -300,15 +300,19 @@
 		// Without UNLOCK_MODE these eight characters are switched off. With it, the three mode
 		// icons are forced on every launch instead.
 		if (!Singleton<UserData>.Instance.iconDictionary[ICON_ID.UNLOCK_MODE]) {
-			g_mapCharacterInfo[CHAR_ID.CHAR_FOOTBALL].isActive = false;
-			g_mapCharacterInfo[CHAR_ID.CHAR_MUAYTHAI].isActive = false;
-			g_mapCharacterInfo[CHAR_ID.CHAR_RHYTHMIC].isActive = false;
-			g_mapCharacterInfo[CHAR_ID.CHAR_SURFER].isActive = false;
-			g_mapCharacterInfo[CHAR_ID.CHAR_VOLLEYBALL].isActive = false;
-			g_mapCharacterInfo[CHAR_ID.CHAR_SECRETAGENT].isActive = false;
-			g_mapCharacterInfo[CHAR_ID.CHAR_FRANKENSTEIN].isActive = false;
-			g_mapCharacterInfo[CHAR_ID.CHAR_OFFICER].isActive = false;
-
+			CHAR_ID[] modeCharArr = {
+				CHAR_ID.CHAR_FOOTBALL,
+				CHAR_ID.CHAR_MUAYTHAI,
+				CHAR_ID.CHAR_RHYTHMIC,
+				CHAR_ID.CHAR_SURFER,
+				CHAR_ID.CHAR_VOLLEYBALL,
+				CHAR_ID.CHAR_SECRETAGENT,
+				CHAR_ID.CHAR_FRANKENSTEIN,
+				CHAR_ID.CHAR_OFFICER,
+			};
+			for(int i = 0; i < modeCharArr.Length; i++){
+				g_mapCharacterInfo[modeCharArr[i]].isActive = false;
+			}
 		} else {
 			Singleton<UserData>.Instance.iconDictionary[ICON_ID.UNLOCK_MODE_WAVE] = true;
 			Singleton<UserData>.Instance.iconDictionary[ICON_ID.UNLOCK_MODE_THIEF] = true;
@@ -389,7 +393,6 @@
 		// nDay. It clears the count, stamps today, saves the three values and flags PVP_NEW.
 		if (Singleton<UserData>.Instance.dailyCompleteDate < nDay &&
 			Singleton<UserData>.Instance.isDailyComplete == true && 
-			Singleton<UserData>.Instance.isDailyComplete == true && 
 			Singleton<UserData>.Instance.dailyMissionDate < nDay) {
 			Singleton<UserData>.Instance.isDailyComplete = false;
 			Singleton<UserData>.Instance.dailyCount = 0;
@@ -486,16 +489,22 @@
 		return 2;
 	}
 
-	/// <summary>
-	/// Only these three dungeons have a weekday; any other ID falls back to Sunday.
+	// The single dungeon schedule: each dungeon paired with its weekday. getDungeonWeek and
+	// getWeekDungeon both read it, so the two directions cannot drift apart.
+	private static readonly KeyValuePair<DUNGEON_ID, System.DayOfWeek>[] _dungeonWeekArr = {
+		new KeyValuePair<DUNGEON_ID, System.DayOfWeek>(DUNGEON_ID.SOILEDCITY, DayOfWeek.Tuesday),
+		new KeyValuePair<DUNGEON_ID, System.DayOfWeek>(DUNGEON_ID.HELLCITY, DayOfWeek.Thursday),
+		new KeyValuePair<DUNGEON_ID, System.DayOfWeek>(DUNGEON_ID.SPACECITY, DayOfWeek.Wednesday),
+	};
+
+	/// <summary>
+	/// Only the three dungeons in the schedule have a weekday; any other ID falls back to Sunday.
 	/// </summary>
 	public System.DayOfWeek getDungeonWeek(DUNGEON_ID dungeonID) {
-		if (dungeonID == DUNGEON_ID.SOILEDCITY) {
-			return DayOfWeek.Tuesday;
-		} else if (dungeonID == DUNGEON_ID.HELLCITY) {
-			return DayOfWeek.Thursday;
-		} else if (dungeonID == DUNGEON_ID.SPACECITY) {
-			return DayOfWeek.Wednesday;
+		for (int i = 0; i < _dungeonWeekArr.Length; i++) {
+			if (_dungeonWeekArr[i].Key == dungeonID) {
+				return _dungeonWeekArr[i].Value;
+			}
 		}
 		return DayOfWeek.Sunday;
 	}
@@ -504,12 +513,10 @@
 	/// inverse: Monday returns SOILEDCITY, whose own day is Tuesday.
 	/// </summary>
 	public DUNGEON_ID getWeekDungeon(System.DayOfWeek week) {
-		if (week == DayOfWeek.Tuesday) {
-			return DUNGEON_ID.SOILEDCITY;
-		} else if (week == DayOfWeek.Thursday) {
-			return DUNGEON_ID.HELLCITY;
-		} else if (week == DayOfWeek.Wednesday) {
-			return DUNGEON_ID.SPACECITY;
+		for (int i = 0; i < _dungeonWeekArr.Length; i++) {
+			if (_dungeonWeekArr[i].Value == week) {
+				return _dungeonWeekArr[i].Key;
+			}
 		}
 		return DUNGEON_ID.SOILEDCITY;
 	}
@@ -533,17 +540,7 @@
 	public bool isActiveDungeon() {
 		DayOfWeek week = System.DateTime.Today.DayOfWeek;
 
-		if (week == DayOfWeek.Tuesday) {
-			int completionCount = Singleton<UserData>.Instance.getDungeonCompletion (getWeekDungeon (week));
-			if (completionCount < getMaxDungeonCompletion (week)) {
-				return true;
-			}
-		} else if (week == DayOfWeek.Wednesday) {
-			int completionCount = Singleton<UserData>.Instance.getDungeonCompletion (getWeekDungeon (week));
-			if (completionCount < getMaxDungeonCompletion (week)) {
-				return true;
-			}
-		} else if (week == DayOfWeek.Thursday) {
+		if (week == DayOfWeek.Tuesday || week == DayOfWeek.Wednesday || week == DayOfWeek.Thursday) {
 			int completionCount = Singleton<UserData>.Instance.getDungeonCompletion (getWeekDungeon (week));
 			if (completionCount < getMaxDungeonCompletion (week)) {
 				return true;
